Saving the password data or the general parameters is not crash-safe. Each save truncates the existing file first and only then writes the new XML into it. If serialization fails partway, or the process dies or the disk fills during the write, the user is left with a truncated file. The next load then fails with "Invalid content file" or loses the data. Saves should only ever replace the file once the new content has been written completely, and the previous version should be kept as a backup. Loading should fall back to that backup when the file itself is missing.

Both serialize methods open the target with a plain StreamWriter on the filename and hand it straight to XmlSerializer.Serialize. The StreamWriter constructor truncates an existing file the moment it opens it. The comment above the password save even states this: each save replaces the whole previous content. The old content is therefore gone before a single byte of the new document exists. For a store whose whole job is keeping someone's passwords, that is the weakest point in the class.

Several things can interrupt the write. An exception can come out of Serialize partway through the object graph, the disk can fill up, or the process can be killed. In every case the file on disk holds a prefix of an XML document. The password read path then hits XmlSerializer's InvalidOperationException and rethrows it as "Invalid content file", so the user's stored passwords become unreadable because of a failed save, not because of a failed read. The parameters read has no wrapping at all and surfaces the raw exception.

Take a concrete case: passwords.xml holds three PasswordEntity entries and the next save throws halfway through the fourth. Today the file is left truncated, with no closing root element. The following DeserializePasswordsDataEntity call throws "Invalid content file", and all three earlier entries are lost with it. After the change, the new document goes into passwords.xml.tmp, the exception propagates exactly as before, the temporary file is cleaned up, and passwords.xml still holds the three entries.

The fix I want is the usual write-then-swap. I serialize into a sibling file named after the target with a suffix. Only after its StreamWriter has been disposed, so the content is flushed and closed, do I put it in place. When the target already exists I use File.Replace, which renames the old target to a backup name and the temporary file to the target name in one call. When no target exists yet there is nothing to replace, and File.Move is enough. The temporary file lives in the same directory as the target, so both calls stay on one volume, which File.Replace requires.

I considered keeping the StreamWriter-on-target shape and only copying the old file aside before writing. That still leaves a window where the target itself is half written, and the reader would need to know to look elsewhere on every parse failure. Writing the new content somewhere else first removes the window for the target entirely, which is a better guarantee. It also gives the backup for free, because File.Replace produces it.

Both serialize methods have the same body apart from the entity type, so I move the write into one private static helper that takes the already built XmlSerializer, the object and the filename. Each interface method still builds its own serializer exactly as now. The class comment says each call builds its own serializer, and that stays true. The suffixes become two private constants next to padlock, so the write side and the read side cannot drift apart on the naming.

The temporary file must not linger after a failure. The helper therefore deletes it in a finally block whenever it still exists. On success it no longer exists, because Replace or Move consumed it. The cleanup itself swallows IOException and UnauthorizedAccessException. If the delete fails inside a finally that runs because Serialize threw, letting the delete's exception escape would replace the real cause, and the caller would see a file-in-use complaint instead of the serialization error. Anything other than those two still propagates. If the process dies before the finally runs, a stale .tmp stays behind. The next save opens it with StreamWriter, which truncates it, so it does no harm.

On the read side I add a small resolver. It returns the filename when that file exists, otherwise the backup path when that exists, and otherwise the filename again, so the existing missing-file branches still apply. Both deserialize methods check File.Exists on the resolved path and open the StreamReader on it. This covers a target that went missing while its backup survived, whether a swap was interrupted or the file was deleted by hand. Today that case turns silently into an empty PasswordsDataEntity. The caller would probably show an empty list and the next save would write that empty list over everything. With the fallback, passwords.xml missing and passwords.xml.bak holding the previous save gives back that previous save.

The two reads keep their different contracts. With neither file present, the password read still returns a new entity with empty AdditionalSecurity and PasswordList lists, and the parameters read still returns null. The password read still wraps InvalidOperationException as "Invalid content file", whichever of the two files it actually parsed. I deliberately do not fall back to the backup when the target exists but fails to parse. That would quietly hide a corrupted file and hand back older data without telling anyone, while today's behaviour surfaces the problem. With crash-safe saves that corruption should no longer come from this class anyway.

The stored format does not change. The temporary file is written with the same parameterless-encoding StreamWriter and the same serializer, so the bytes that end up under the target name are what a direct write would have produced. Existing files load as before.

Caller-visible differences are few, and I accept them. A save now leaves a .bak file next to the target once a previous version existed. The process needs permission to create files in the target's directory, not just to write the target. A save whose serialization fails now leaves the previous file intact instead of truncated. The exception types from the save are unchanged, because the serializer's exception still propagates. A null or empty filename still ends in the ArgumentNullException or ArgumentException it raises today, now from File.Move instead of the StreamWriter, after the stray temporary file is cleaned up.

The class comment needs updating. It should describe the temporary file and swap, the backup, and the read fallback, and the missing-file sentence should say "with no backup". The comment in the password save about StreamWriter overwriting the file becomes false and is rewritten. The comment in the password read's else branch, which says there is no file yet, needs the same "nor a backup" qualification.

Tests should pin down several things. First, a save over an existing file leaves the new content under the target name and the old content under the .bak name, with no .tmp left. Second, a save in which Serialize throws leaves the target byte-for-byte unchanged and removes the temporary file. Third, reading a missing target with a present backup returns the backup's entries for both entity types. Fourth, reading with neither file still gives an empty password entity with non-null lists and a null parameters entity. Fifth, a corrupt target with a valid backup still throws "Invalid content file" rather than falling back. The tests already reach the class through an IPasswordAccess reference, so no signature changes are needed.

@@ -2,8 +2,11 @@
  * Persists password data and general parameters as XML files through XmlSerializer, behind one
  * lazily created shared instance. The methods are explicit interface implementations, so callers
  * reach them only through an IPasswordAccess reference. Each call builds its own serializer and
- * opens and closes its file within the call, so no file state is kept between calls. A missing
- * password file yields an empty entity with empty lists, while a missing parameters file yields
+ * opens and closes its files within the call, so no file state is kept between calls. A save
+ * writes to a temporary file next to the target and only then swaps it in, keeping the previous
+ * content as a backup, so a failed save never leaves a truncated file behind. A read falls back
+ * to that backup when the target itself is missing. A missing password file with no backup
+ * yields an empty entity with empty lists, while a missing parameters file with no backup yields
  * null, so callers must handle the two reads differently.
  */
 using System;
@@ -20,6 +23,11 @@
     {
         private static PasswordAccess instance = null;
         static readonly object padlock = new object();
+
+        // Suffixes appended to the target file name for the save in progress and for the copy of
+        // the previous content that a save keeps.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to obtain an object.
@@ -55,12 +63,9 @@
         void IPasswordAccess.SerializePasswordsDataEntity(PasswordsDataEntity entity, string filename)
         {
             XmlSerializer writer = new XmlSerializer(typeof(PasswordsDataEntity));
-            // StreamWriter overwrites an existing file, so each save replaces the whole previous
-            // content.
-            using (StreamWriter wfile = new StreamWriter(filename))
-            {
-                writer.Serialize(wfile, entity);
-            }
+            // Each save still replaces the whole previous content, but only once the new content
+            // has been written out completely.
+            WriteFileSafely(writer, entity, filename);
         }
 
         PasswordsDataEntity IPasswordAccess.DeserializePasswordsDataEntity(string filename)
@@ -68,11 +73,12 @@
             try
             {
                 PasswordsDataEntity entity;
-
-                if (System.IO.File.Exists(filename))
+                string readPath = ResolveReadPath(filename);
+
+                if (System.IO.File.Exists(readPath))
                 {
                     XmlSerializer reader = new XmlSerializer(typeof(PasswordsDataEntity));
-                    using (StreamReader rfile = new StreamReader(filename))
+                    using (StreamReader rfile = new StreamReader(readPath))
                     {
                         entity = (PasswordsDataEntity)(reader.Deserialize(rfile));
                     }
@@ -80,8 +86,8 @@
                 }
                 else
                 {
-                    // With no file yet, both lists are created so callers can add to them without
-                    // null checks.
+                    // With neither the file nor a backup yet, both lists are created so callers
+                    // can add to them without null checks.
                     entity = new PasswordsDataEntity();
                     entity.AdditionalSecurity = new List<string>();
                     entity.PasswordList = new List<PasswordEntity>();
@@ -100,20 +106,19 @@
         void IPasswordAccess.SerializeGeneralParametersEntity(GeneralParametersEntity paramEntity, string filename)
         {
             XmlSerializer writer = new XmlSerializer(typeof(GeneralParametersEntity));
-            using (StreamWriter wfile = new StreamWriter(filename))
-            {
-                writer.Serialize(wfile, paramEntity);
-            }
+            WriteFileSafely(writer, paramEntity, filename);
         }
 
         GeneralParametersEntity IPasswordAccess.DeserializeGeneralParametersEntity(string filename)
         {
-            if (File.Exists(filename))
+            string readPath = ResolveReadPath(filename);
+
+            if (File.Exists(readPath))
             {
                 GeneralParametersEntity entity;
 
                 XmlSerializer reader = new XmlSerializer(typeof(GeneralParametersEntity));
-                using (StreamReader rfile = new StreamReader(filename))
+                using (StreamReader rfile = new StreamReader(readPath))
                 {
                     entity = (GeneralParametersEntity)reader.Deserialize(rfile);
                 }
@@ -126,5 +131,75 @@
 
         #endregion SerializeMethods
 
+        #region FileHelpers
+
+        /// <summary>
+        /// Serializes the entity into a temporary file beside the target, then swaps it into
+        /// place. An existing target is kept as a backup; a failed save leaves the target and
+        /// the backup untouched.
+        /// </summary>
+        private static void WriteFileSafely(XmlSerializer serializer, object entity, string filename)
+        {
+            string tempPath = filename + TempSuffix;
+            try
+            {
+                using (StreamWriter wfile = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(wfile, entity);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // File.Replace moves the old target to the backup name and the temporary file
+                    // to the target name, overwriting any earlier backup.
+                    File.Replace(tempPath, filename, filename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, filename);
+                }
+            }
+            finally
+            {
+                DeleteIfPresent(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to read: the target itself when it exists, otherwise its backup when
+        /// that exists, otherwise the target so the caller's missing-file handling applies.
+        /// </summary>
+        private static string ResolveReadPath(string filename)
+        {
+            if (File.Exists(filename))
+                return filename;
+
+            string backupPath = filename + BackupSuffix;
+            if (File.Exists(backupPath))
+                return backupPath;
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the error that made it a leftover.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion FileHelpers
+
     }
 }
